A carnival gift carries five bonus id/count pairs, but they can only be read through ten separately numbered properties. Any code that shows or grants a gift's bonuses has to spell out all ten names, decide for itself which pairs are empty, and add up pairs that share an id.

Let callers read a pair by its number from 1 to 5, with any other number rejected. They should also get the number of filled pairs, the filled pairs in order, the same with equal ids combined, and the total for one id. The existing ten properties must keep working exactly as today.

The record stores its bonuses as flat numbered members. Loading reads BonusId1, BonusNum1, BonusId2 and so on, up to BonusNum5, each under its own literal key, and each value lands in its own field. The comment over the fields already describes these as five pairs, with pair n read under the keys BonusIdn and BonusNumn. So the idea of a numbered pair exists in the data and in the comments, but nothing in the class lets a caller use that number.

The cost falls on whoever consumes a gift. To draw a row of reward icons, code must name BonusId1 with BonusNum1, then BonusId2 with BonusNum2, through to the fifth pair. It cannot loop, and a slip that matches BonusId3 with BonusNum2 compiles without complaint, since everything is an int. I want the pairing settled once, next to the members it concerns.

There is a second gap: which pairs count. The constructor's comment says it sets m_HasBonus before anything is loaded, so that flag cannot depend on the contents of the record. A gift that uses two pairs and a gift that uses five look the same through it. The comment on the numeric fields says they read 0 until loading happens, and I expect an unused pair in the table to come back as 0 as well, though what QueryInt returns for a missing key still has to be checked.

I therefore define a filled pair as one whose id is not 0 and whose count is above 0. An id with a count of 0 grants nothing, and a count without an id cannot be granted, so showing either would be wrong. I compare the id with 0 instead of demanding a positive one, because nothing here says that negative ids are invalid. The rule lives in one method, IsBonusSlotFilled, so the count and the list cannot drift apart.

For access by number I use slots that start at 1. A zero-based index would read more naturally in a C# loop, but here every property, field and key is numbered from 1, and having GetBonusId(0) mean BonusId1 would invite exactly the mismatch I am trying to remove. A public BonusSlotCount of 5 gives callers the upper bound for their loop.

The obvious alternative is to replace the ten fields with two arrays and let the properties index into them. That would be shorter, but the fields are protected, so a derived class may use them by name, and removing them would break it. Keeping the fields and mapping the slot number with a switch costs a few more lines and leaves every existing member in place. The only outside use I know of is the category class, which takes typeof(CarnivalGiftConfig) and returns the path "Theme/CarnivalGiftConfig"; neither is affected.

The two switches return the existing properties, not the raw fields. According to the header, every getter calls Initialize first, so going through the properties means a slot read triggers loading in the same way as a direct read does. Reading the fields directly from a record that has not been loaded would return zeros and make every gift look empty.

A number outside 1 to 5 throws ArgumentOutOfRangeException. Returning 0 would be gentler, but 0 is also what an unused pair probably holds, so a loop that starts at 0 or runs one step too far would silently look like an empty slot. The default case throws without touching a property, so a bad number does not start a load either.

The list results carry a small BonusEntry struct with the slot, the id and the count. Keeping the slot lets a screen with fixed positions put a bonus back where the table has it, even when an earlier pair is empty. The struct has no setters, so holding one gives no way to alter the record. Each call builds a new list, which the caller may sort or trim freely; I prefer that to handing out a shared list, which would also have to follow the protected setters.

Take a record whose first pair is id 1001 with count 10, second is 1002 with count 5, third is 1001 with count 20, and whose last two pairs are all zeros. At present a caller gets ten separate ints and must discard four of them and notice the repeated 1001 alone. With the new members FilledBonusCount is 3, and GetBonuses gives slots 1, 2 and 3 with counts 10, 5 and 20.

For the same record, GetMergedBonuses gives two entries: 1001 with count 30 in slot 1, then 1002 with count 5 in slot 2. Order follows first appearance, and the slot kept is the first one, so the display order stays what the table author chose. GetBonusTotal(1001) is 30, GetBonusTotal(1002) is 5, and any id the gift lacks gives 0. GetBonusTotal(0) is also 0, because empty pairs never reach the list.

I keep the merge separate from the plain list because the two answer different questions. A page that mirrors the table wants every pair, while a summary of what the player receives wants one line per id. With at most five entries, a linear search for an id already in the result is enough, and it keeps the order without needing a dictionary beside the list.

One trap needs a warning. The comment on the loading method says no getter may be read there, since it would call Initialize while m_Initialized is still false and restart the load. The new methods read through getters, so the same ban applies to them and the comment has to say so. I also note beside the bonus loading that a sixth pair needs new switch cases and a larger slot count, because the compiler will not catch that omission.

Tests should pin the mapping first: with ten distinct values, GetBonusId(n) and GetBonusNum(n) must match the numbered properties for every n from 1 to 5, and both 0 and 6 must throw. Then a record with a gap in the middle should keep its true slot numbers in the list, an id with count 0 should be skipped, and an all-zero record should give an empty list and a count of 0. The repeated-id example above covers merging and totals. It is also worth checking that ThemeConfig does not already declare any of the new names, since these would then hide the inherited ones.

@@ -3,9 +3,12 @@
  * a condition, product, price and icon values, and five bonus id/count pairs. Every getter calls
  * Initialize first. Unless m_Initialized is set, Initialize copies each value from the base query
  * methods through InitializeGeneratedFields and then defers to base.Initialize. Most properties
- * override ThemeConfig members, while the ten bonus properties exist only here. The constructor
- * flags the record as carrying bonus data.
+ * override ThemeConfig members, while the ten bonus properties exist only here. The bonus pairs
+ * can also be read by slot number, as a list of the filled slots, or summed by bonus id. The
+ * constructor flags the record as carrying bonus data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 namespace ETHotfix
@@ -13,6 +16,55 @@
     public class CarnivalGiftConfig: ThemeConfig
     {
         /// <summary>
+        /// Number of bonus id/count pairs in a record. Slots are numbered from 1, like the keys.
+        /// </summary>
+        public const int BonusSlotCount = 5;
+
+        /// <summary>
+        /// One bonus of a gift: the slot it comes from, its id and its count. It is a copy, so it
+        /// does not follow later changes to the record.
+        /// </summary>
+        public struct BonusEntry
+        {
+            private readonly int m_Slot;
+
+            private readonly int m_Id;
+
+            private readonly int m_Num;
+
+            public BonusEntry(int slot, int id, int num)
+            {
+                this.m_Slot = slot;
+                this.m_Id = id;
+                this.m_Num = num;
+            }
+
+            public int Slot
+            {
+                get
+                {
+                    return this.m_Slot;
+                }
+            }
+
+            public int Id
+            {
+                get
+                {
+                    return this.m_Id;
+                }
+            }
+
+            public int Num
+            {
+                get
+                {
+                    return this.m_Num;
+                }
+            }
+        }
+
+        /// <summary>
         /// Until a getter triggers loading, the numeric fields read 0 and the three string fields
         /// read null.
         /// </summary>
@@ -39,6 +91,7 @@
         /// <summary>
         /// Five id/count pairs, one more level of nesting than the dungeon records; each id is
         /// stored next to its count, and pair n is read under the keys BonusIdn and BonusNumn.
+        /// The same n is the slot number that GetBonusId and GetBonusNum take.
         /// </summary>
         protected int m_BonusId1;
         
@@ -175,7 +228,8 @@
 
         /// <summary>
         /// The bonus properties are new members rather than overrides, reachable only through a
-        /// CarnivalGiftConfig reference; their fields are written directly during loading.
+        /// CarnivalGiftConfig reference; their fields are written directly during loading. Code
+        /// that handles all pairs alike can use GetBonusId and GetBonusNum, or GetBonuses.
         /// </summary>
         public int BonusId1
         {
@@ -308,7 +362,71 @@
         }
 
         /// <summary>
-        /// Sets the inherited m_HasBonus flag before anything is loaded.
+        /// Returns the bonus id in the given slot, from 1 to BonusSlotCount. It reads through the
+        /// numbered property, so the record is loaded first; any other slot number throws.
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.BonusId1;
+                case 2:
+                    return this.BonusId2;
+                case 3:
+                    return this.BonusId3;
+                case 4:
+                    return this.BonusId4;
+                case 5:
+                    return this.BonusId5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bonus count in the given slot, under the same rules as GetBonusId.
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.BonusNum1;
+                case 2:
+                    return this.BonusNum2;
+                case 3:
+                    return this.BonusNum3;
+                case 4:
+                    return this.BonusNum4;
+                case 5:
+                    return this.BonusNum5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that hold a bonus, from 0 to BonusSlotCount.
+        /// </summary>
+        public int FilledBonusCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= BonusSlotCount; slot++)
+                {
+                    if (this.IsBonusSlotFilled(slot))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inherited m_HasBonus flag before anything is loaded, so the flag does not tell
+        /// whether any slot is filled; FilledBonusCount does.
         /// </summary>
         public CarnivalGiftConfig()
         {
@@ -334,7 +452,8 @@
         /// The attribute prevents JIT inlining and optimisation of this method. Each value is
         /// looked up by its key name; for example, QueryString("Product") supplies Product and
         /// QueryInt("Price") supplies Price. No getter may be read here: it would call Initialize,
-        /// which, with m_Initialized still false, would restart this load.
+        /// which, with m_Initialized still false, would restart this load. The same goes for the
+        /// bonus methods, which read through the getters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
@@ -348,7 +467,8 @@
             this.Price = this.QueryInt("Price");
             this.Icon = this.QueryString("Icon");
             // From this point values are stored straight into fields instead of through setters;
-            // the effect is the same, as the setters only store.
+            // the effect is the same, as the setters only store. A further bonus pair also needs
+            // a case in GetBonusId and in GetBonusNum, and a larger BonusSlotCount.
             this.m_BonusId1 = this.QueryInt("BonusId1");
             this.m_BonusNum1 = this.QueryInt("BonusNum1");
             this.m_BonusId2 = this.QueryInt("BonusId2");
@@ -360,5 +480,79 @@
             this.m_BonusId5 = this.QueryInt("BonusId5");
             this.m_BonusNum5 = this.QueryInt("BonusNum5");
         }
+
+        /// <summary>
+        /// A slot is filled when it has an id and a count above 0; anything else grants nothing.
+        /// </summary>
+        public bool IsBonusSlotFilled(int slot)
+        {
+            return this.GetBonusId(slot) != 0 && this.GetBonusNum(slot) > 0;
+        }
+
+        /// <summary>
+        /// Returns the filled slots in slot order. Every call builds a new list, which the caller
+        /// may change freely.
+        /// </summary>
+        public List<BonusEntry> GetBonuses()
+        {
+            List<BonusEntry> entries = new List<BonusEntry>(BonusSlotCount);
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                if (this.IsBonusSlotFilled(slot))
+                    entries.Add(new BonusEntry(slot, this.GetBonusId(slot), this.GetBonusNum(slot)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Like GetBonuses, but slots with the same id become one entry with their counts added.
+        /// The entry keeps the place and the slot number of the first of them.
+        /// </summary>
+        public List<BonusEntry> GetMergedBonuses()
+        {
+            List<BonusEntry> merged = new List<BonusEntry>(BonusSlotCount);
+            foreach (BonusEntry entry in this.GetBonuses())
+            {
+                int index = IndexOfBonus(merged, entry.Id);
+                if (index < 0)
+                {
+                    merged.Add(entry);
+                    continue;
+                }
+
+                BonusEntry first = merged[index];
+                merged[index] = new BonusEntry(first.Slot, first.Id, first.Num + entry.Num);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns how many of the given bonus id the gift holds over all filled slots, or 0 when
+        /// it holds none.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (BonusEntry entry in this.GetBonuses())
+            {
+                if (entry.Id == bonusId)
+                    total += entry.Num;
+            }
+
+            return total;
+        }
+
+        private static int IndexOfBonus(List<BonusEntry> entries, int bonusId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Id == bonusId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
